In the sale voucher detail list, a quantity above the available stock is silently dropped but stays visible in the row's entry, so the screen shows one amount while the voucher holds another. When stock is low, the user is even asked to confirm such an amount before it is dropped.

The entry should go back to the stored quantity whenever the typed one is not accepted. The low stock question should appear only for an amount that could be stored and differs from the stored one. Accepted quantities are stored as today.

The change handler in the row template decides what happens to a typed quantity in two branches, one for low stock and one for normal stock. Both store the value only when it is no more than available_qty, and neither does anything when that test fails. The only place that puts the stored qty back into the entry is the else of the low stock confirmation, so a refused value is undone when the user says no, but not when the cap refuses it.

Take a row with available_qty 10, order_qty 4 and a stored qty of 7. Typing 12 goes to the normal branch, the comparison 12 <= 10 fails, qty stays 7 and the entry keeps showing 12. The user has every reason to think the voucher now says 12. With the new lines the same input is not accepted, so the entry goes back to 7 and screen and row agree. Typing 9 is within the cap and is stored as 9 before and after.

The low stock case is worse, because the user is asked first. With available_qty 5, order_qty 8 and a stored qty of 3, typing 6 opens the confirmation, and if the user agrees, 6 <= 5 fails and nothing is stored. The agreement counts for nothing and 6 stays on screen. I want the cap tested before the question, so 6 brings no dialog and the entry returns to 3. Typing 5 still brings the question, stores 5 on yes and puts 3 back on no.

The smallest repair would be an else with a restoring assignment in each branch. I decide against it because the same cap would then stand twice and the same restore three times, and the pointless question would remain. One accepted value, computed from the cap and then narrowed by the confirmation when stock is low, leaves a single place that stores and a single place that restores. The low stock condition itself, available_qty <= order_qty, keeps its exact bounds, and so does the cap, so equality is still allowed.

Restoring more often makes one side effect matter. Assigning NumberValue from inside its own change handler probably raises the change again. Under the present lines, declining 4 in the low stock row above would then run the handler a second time with 3, find stock still low and ask once more about a value that is already stored. Leaving early when the typed value equals qty stops that. It also covers a stored qty that is already above available_qty: the entry goes back to it and the second pass ends there instead of trying to restore again. I prefer this to a flag raised around the assignment, since it does not depend on the event arriving while the assignment is running. The visible consequence is that retyping the stored amount no longer asks anything, which is right because there is nothing to confirm.

I also read NumberValue once, before any dialog. The present low stock branch reads it only after the await, so the value it stores is whatever the entry holds at that moment. Holding the typed value in a local means that what is stored is the amount the question was about.

IsValidVoucherQty starts as true outside the row factory, and the handler only reads it, so it never refuses anything. Once acceptance is worked out per change, nothing in the handler needs it, and a shared flag for every row would be the wrong shape for a per-row answer anyway. I let it go together with its comment. The summary at the top of the file should also say what happens to a value that is not accepted. The view's constructors, which are what other pages use, are not involved.

A test should pin down a value above the cap with normal stock and with low stock, where qty is unchanged, the entry shows qty and no question is asked. It should also cover a value exactly at available_qty, a declined confirmation that asks only once, and the stored amount typed again. What still has to be checked on a device is when the entry reports a change: if it does so on every keystroke, a number would be put back as soon as it passes the cap, which is acceptable but worth seeing.

@@ -4,8 +4,9 @@
  * picker. The point handler also requires a server connection. The adjustment handler requires a
  * user level whose sale_adjustment is above zero, and otherwise shows an error.
  * CreateDetailTemplate builds each row in code: item name and code, ordered quantity, and a
- * numeric entry whose change handler copies an accepted value into the row's qty. Button_Pressed
- * closes the swipe view that contains a pressed row button.
+ * numeric entry whose change handler copies an accepted value into the row's qty and puts the
+ * stored qty back into the entry for any other value. Button_Pressed closes the swipe view that
+ * contains a pressed row button.
  */
 using RalriVio.Controls;
 using RalriVio.Globals;
@@ -84,10 +85,6 @@
 
         private DataTemplate CreateDetailTemplate()
         {
-            // This flag is created once per template and captured by the change handler of every
-            // row built from it.
-            bool IsValidVoucherQty = true;
-
             // The factory runs for each row the list creates, so every row gets its own controls
             // and handler.
             return new DataTemplate(() =>
@@ -135,35 +132,32 @@
                         // The row's binding context must be a SaleVoucherDetail, or this cast
                         // throws.
                         var context = (SaleVoucherDetail)neVoucherQty.CustomBindingObject;
+                        var enteredQty = neVoucherQty.NumberValue;
+                        // Putting the stored qty back below may raise this event again. There is
+                        // nothing to store or confirm then.
+                        if (enteredQty == context.qty)
+                        {
+                            return;
+                        }
+
+                        // Only values up to available_qty are accepted. For example, with
+                        // available 10, entering 7 is accepted but entering 12 is not.
+                        bool isAccepted = enteredQty <= context.available_qty;
+
                         // Low stock means available_qty is no more than order_qty. The user must
-                        // confirm first. A declined confirmation puts the stored qty back
-                        // into the entry.
-                        if (context.available_qty <= context.order_qty)
-                        {
-                            if (await AlertDialog.ShowConfirmationDialog(AppResources.ConfirmLowStock) && IsValidVoucherQty)
-                            {
-                                // Here only values up to available_qty are stored. For
-                                // example, with available 5 and order 8, entering 5 stores 5 but
-                                // entering 6 is not stored.
-                                if (neVoucherQty.NumberValue <= context.available_qty)
-                                {
-                                    context.qty = neVoucherQty.NumberValue;
-                                }
-                            }
-                            else
-                            {
-                                neVoucherQty.NumberValue = context.qty;
-                            }
-                        }
-                        else if (IsValidVoucherQty)
-                        {
-                            // With normal stock the same cap applies. For example, with available
-                            // 10 and order 4, entering 7 stores 7. Entering 12 stores nothing and
-                            // leaves 12 showing in the entry.
-                            if (neVoucherQty.NumberValue <= context.available_qty)
-                            {
-                                context.qty = neVoucherQty.NumberValue;
-                            }
+                        // then confirm a value that could be stored.
+                        if (isAccepted && context.available_qty <= context.order_qty)
+                        {
+                            isAccepted = await AlertDialog.ShowConfirmationDialog(AppResources.ConfirmLowStock);
+                        }
+
+                        if (isAccepted)
+                        {
+                            context.qty = enteredQty;
+                        }
+                        else
+                        {
+                            neVoucherQty.NumberValue = context.qty;
                         }
                     }
                 };
